The whole-session heart-rate statistics count every HR sample, including samples of zero or less that stand for a lost reading. One sensor dropout makes the session minimum 0 and drags the average and its percentage down. The live instant heart rate likewise reports such a sample as a real 0 bpm value. Both should ignore samples that carry no heart rate.

In `Exercise`, the loop over `samplesHR` folds every sample's `Data` into `minHrValue`, `maxHrValue` and `sumHrValue` without looking at it. The average is then the sum divided by `samplesHR.Count`. A sample of zero or negative cannot be a heart rate. It can only mean the strap lost contact, or that nothing was recorded for that slot, and it still counts as a real value. Take a session of 120, 0, 0, 130. Today the minimum is 0, the maximum 130, and the average is 250 / 4 + 0.5 = 63. Only the maximum is right. The average percent of max HR that follows is just as wrong. The rest of the class already treats very low values as unusable: the feedback path raises any zone lower limit below 15 to 15.

`InstantGalaxy` has the same weakness in its own form. It sets `heartRateValue` from the last HR sample and then checks `heartRateValue.HasValue`. It also calls `FindByHR` with a fallback of 0 when there is no value. So the code clearly expects "no current heart rate" to be a possible state, but it can never reach it, because the nullable is always set. A trailing dropout is therefore shown live as 0 bpm, with a percentage computed from 0 against the resting and maximum HR.

In `Exercise`, I skip samples with `Data <= 0` in the loop and count the valid ones. The average is then taken over that count instead of `samplesHR.Count`, so the example above gives a minimum of 120, a maximum of 130, and an average of 250 / 2 + 0.5 = 125.5, which truncates to 125. If no sample is valid, the `int.MaxValue` and `int.MinValue` seeds would reach the result. The existing empty-collection guard exists to prevent exactly that, so in this case I return an empty `ExerciseStatistics` the same way. I leave the calorie and feedback calculations on the full `samplesHR` collection. Those library calls probably rely on one sample per time slot to know the duration, so removing samples there would shorten the session rather than clean it.

In `InstantGalaxy`, I set `heartRateValue` only when the last sample is positive. A dropout then leaves both the value and its percent null. The existing `FindByHR(... : 0)` fallback already handles the zone lookup, so the zone passed is the same as before, while the HR and percent become null instead of 0 and a bogus percentage. I considered falling back to the last positive sample, but a live display that keeps showing an old reading hides the dropout. Null is the honest answer, and callers already have to handle it.

Callers will notice three things. The session minimum and average exclude dropouts. A session made only of non-positive samples now yields empty statistics instead of min 0 and avg 0. The instant HR is null during a dropout. Tests should pin down the 120, 0, 0, 130 case, the all-zero case returning empty statistics, an unchanged result for sessions without zeros, and an instant reading whose last HR sample is 0.

@@ -86,17 +86,33 @@
             int maxHrValue = int.MinValue;
             // A long sum keeps a long session from overflowing before it is divided.
             long sumHrValue = 0;
+            // Only samples that carry a heart rate are counted, so dropouts recorded as zero or
+            // less do not pull the minimum and the average down.
+            int validHrCount = 0;
 
             foreach (ExerciseDataSample sample in samplesHR)
             {
+                if (sample.Data <= 0)
+                {
+                    continue;
+                }
+
                 minHrValue = Math.Min(minHrValue, sample.Data);
                 maxHrValue = Math.Max(maxHrValue, sample.Data);
                 sumHrValue += sample.Data;
-            }
-
-            // The sum is reused to hold the rounded average, for example 12345 over 100 samples
-            // gives 123.45 + 0.5, which truncates to 123.
-            sumHrValue = (int)(sumHrValue / (double)samplesHR.Count + 0.5);
+                validHrCount++;
+            }
+
+            // Without a single real heart rate the seeds would leak into the result, so the
+            // statistics stay empty as they do for an empty collection.
+            if (validHrCount == 0)
+            {
+                return new ExerciseStatistics();
+            }
+
+            // The sum is reused to hold the rounded average over the valid samples, for example
+            // 12345 over 100 samples gives 123.45 + 0.5, which truncates to 123.
+            sumHrValue = (int)(sumHrValue / (double)validHrCount + 0.5);
 
             int? peakHrValuePercent = null;
             int? avgHrValuePercent = null;
@@ -334,7 +350,12 @@
             {
                 //calculate last hr smaple
                 ExerciseDataSample sample = dataSamplesHR[dataSamplesHR.Count - 1];
-                heartRateValue = sample.Data;
+                // A zero or negative sample is a lost reading, not a heart rate, so the instant
+                // value and its percent stay null and the zone lookup falls back to 0.
+                if (sample.Data > 0)
+                {
+                    heartRateValue = sample.Data;
+                }
                 if (heartRateValue.HasValue)
                 {                    
                     heartRateValuePercent = ExerciseDataConvertor.ConvertHRsampleToPersentValue(heartRateValue.Value, playerSettingsHRSit, playerSettingsHRMax, PercentValues.HR_percent);
